The device name, platform and product lookups each copy the same buffer-handling routine: make a 1000-character buffer, call the native query, and fall back to "Unknown" on failure. Only the native entry point differs. Any later change to buffer size or failure handling has to be made three times and could drift. I want one shared routine, with callers seeing exactly the same strings as today.

Today the Utilities region holds three private helpers, GetDeviceName, GetPlatform and GetProduct. Each one sets bufferSize to 1000 and builds a StringBuilder with that capacity. It starts result at unknown, calls its own native overload with the buffer and bufferSize, and copies the buffer into result only when that call returns true. The bodies differ in a single token, the native function being called. The explanatory comments about buffer size and empty buffers sit only on the first helper, so a reader of the other two has to infer that the same reasoning applies.

The native declarations already share one shape. Each takes a StringBuilder and an int length and returns bool, and the comment above them says so. That makes a private delegate type with that signature the natural way to pass "which query" into a single static helper. Each named helper then becomes a one-line call that passes its native method group. C# picks the static extern overload for the conversion, because it is the only GetDeviceName, GetPlatform or GetProduct whose signature matches the delegate. I keep the three private wrappers rather than inlining the shared call into the property getters. The getters then stay untouched, and the overload pairing between a wrapper and its native twin stays easy to read. Another option would be a switch on some enum of query kinds. I reject it because it would still need a branch per native call and adds a type with no other use.

The shared helper keeps every behaviour the three copies had. The buffer capacity and the length passed to the native side are still the same variable, so they cannot disagree. A false return still yields "Unknown". A true return with an empty buffer still yields an empty string rather than "Unknown". The comments explaining those points move onto the shared helper so they cover all three queries. The comment above the native string declarations mentions "the helpers below" passing 1000. I reword it to point at the shared helper, which is now where that number lives. GetDeviceId is left alone: it fills a byte array and builds a Guid, so it does not fit the delegate shape.

Take a native GetPlatform that writes "Device1" and returns true. Under the present lines GetPlatform returns "Device1", and under the new lines QueryNativeString returns the same "Device1". If the native GetProduct returns false, both versions return "Unknown". The Product getter then caches that value and never retries, as it does now. A test should pin exactly those two outcomes for each of Name, Platform and Product. It should also cover the case where the native call returns true with nothing written, which must give an empty string.

Nothing public changes. Property names, setters that throw, caching behaviour and the native entry points all stay as they are. The only new members are a private delegate type and a private static helper.

@@ -74,8 +74,13 @@
         private static extern uint GetCpuType();
 
         /// <summary>
-        /// The native string queries take a buffer and its capacity; the helpers below pass 1000
-        /// for both.
+        /// Shape shared by the native string queries, so QueryNativeString can run any of them.
+        /// </summary>
+        private delegate bool NativeStringQuery(StringBuilder buffer, int length);
+
+        /// <summary>
+        /// The native string queries take a buffer and its capacity; QueryNativeString below
+        /// passes 1000 for both.
         /// </summary>
         [DllImport(@".\qa.dll", EntryPoint = "GetDeviceName")]
         private static extern bool GetDeviceName(
@@ -360,6 +365,25 @@
 
         private string GetDeviceName()
         {
+            return QueryNativeString(GetDeviceName);
+        }
+
+        private string GetPlatform()
+        {
+            return QueryNativeString(GetPlatform);
+        }
+
+        private string GetProduct()
+        {
+            return QueryNativeString(GetProduct);
+        }
+
+        /// <summary>
+        /// Runs one native string query with a 1000-character buffer and returns what it wrote,
+        /// or "Unknown" when the call fails.
+        /// </summary>
+        private static string QueryNativeString(NativeStringQuery query)
+        {
             // The same number is used as the StringBuilder capacity and as the length passed to
             // the native call, so the two always agree.
             int bufferSize = 1000;
@@ -368,33 +392,7 @@
 
             // Whatever the native side wrote into the buffer becomes the result; an empty buffer
             // gives an empty string, not "Unknown".
-            if (GetDeviceName(buffer, bufferSize) == true)
-            {
-                result = buffer.ToString();
-            }
-            return result;
-        }
-
-        private string GetPlatform()
-        {
-            int bufferSize = 1000;
-            StringBuilder buffer = new StringBuilder(bufferSize);
-            string result = unknown;
-
-            if (GetPlatform(buffer, bufferSize) == true)
-            {
-                result = buffer.ToString();
-            }
-            return result;
-        }
-
-        private string GetProduct()
-        {
-            int bufferSize = 1000;
-            StringBuilder buffer = new StringBuilder(bufferSize);
-            string result = unknown;
-
-            if (GetProduct(buffer, bufferSize) == true)
+            if (query(buffer, bufferSize) == true)
             {
                 result = buffer.ToString();
             }
